On the general options page of the file-sorting wizard, the disk-hash option is meant to be usable only while sorting is selected, and only for file-system nodes. Today that rule takes effect only when the sort box changes state. If the page opens with sorting already unselected, the disk-hash box can stay usable, and the resulting options can ask for a disk hash without sorting. The box should match the sort box and the node from the moment the page opens, and the options handed back should never request a disk hash when sorting is off.

The rule for the disk-hash box sits in checkEditSortData_CheckedChanged: for a node of type "FS", the box is enabled exactly when checkEditSortData is checked. The rule itself is sound. The trouble is when it runs. A check box raises CheckedChanged only when its value actually changes, so assigning false to a box that is already clear raises nothing, and the dependent box keeps whatever state it had before.

The constructor can easily land in that situation. It assigns each box's Checked from featuresIncludeByDefault, and a null list, or a non-empty list without the sorting feature, gives false for the sort box. If that box starts out clear, which is the usual default, no event follows and nothing looks at checkBoxIndexDiskHash. The wizard passes the node and that list straight into this constructor, so the combination depends only on what its callers ask for.

Whether this shows depends on how the disk-hash box starts out. I believe it starts enabled. LoadSettings explicitly clears and disables it for nodes that are not "FS", and the handler never touches the box for those nodes, so that disabling would be pointless if the box were already disabled. That is an inference, and the designer settings deserve a quick check, but the page should not rest on that starting value in any case.

Take an "FS" node and a default list holding only OCR. Under the present lines the sort box is given false, no event is raised, and the disk-hash box stays enabled. If it is ticked, FillData writes CalcMD5 as false, CalcSha1 as false and IndexDiskHash as true, because the last of these looks only at the box's own Enabled and Checked. Under the new lines the constructor settles the box after the defaults are applied, so it is disabled, and IndexDiskHash comes out false even if the box carries a tick.

For contrast, take the same node with an empty list. The sort box is assigned true, the event fires, and the disk-hash box is enabled. With the new lines it is enabled too, and a ticked box still gives IndexDiskHash true alongside CalcMD5 and CalcSha1 true. The case that works today keeps its result, which is what I want from a correction like this.

The core of the change is to state the rule once, as a question that can be asked at any time: sorting is checked and the node supports the disk hash. UpdateDiskHashState applies the answer to the box, and the handler, the constructor and LoadSettings all go through it. I considered raising the handler by hand at the end of the constructor, or simply disabling the box there. The first routes setup through an event method with made-up arguments, and the second leaves the rule written in two places that can drift apart.

LoadSettings also clears and disables feature boxes in three branches: features already recorded on the node's IndexFolder, a node that cannot be indexed, and a node that cannot be full-text searched. The first two of them rely on the event to carry the disk-hash box along. I gather them into LockFeature, which clears and disables the feature's box and then refreshes the disk-hash state. Once the constructor has settled the page this refresh is mostly a safeguard, but it means that locking the sort box has the same consequence in every branch, whether or not its value changed. The conditions and the order of those branches stay as they are.

FillData should ask the same question instead of reading Enabled. In Windows Forms, Enabled also reports false when a parent container is disabled, so it answers a slightly different question from the one the options need. If a container were disabled while the data is collected, the present line would drop a ticked disk hash even though sorting is on. With the new line the value depends on the sort box, the node and the tick alone. That is a small difference in principle, and it goes in the direction the rule intends.

A missing node needs a decision. LoadSettings does nothing without one, while the handler passes the node to ContainsNodeType unconditionally. I treat no node as no objection to the disk hash, so the option then follows the sort box. With sorting on, the box stays usable, as it probably is today; with sorting off, it is disabled like everywhere else. Treating a missing node as unsupported would take away an option that such a caller can probably use now, so I avoid that.

For a node that is not "FS", the tick is still cleared in LoadSettings and the box ends up disabled. The only shift is that it is already disabled once construction finishes, instead of waiting for LoadSettings. The availability check looks at the sort box first, so the node type is not queried while sorting is off. When it is queried in the constructor, it is the same call LoadSettings already makes without a catch, so I add no special handling there.

I deliberately leave the tick alone when sorting is switched off on an "FS" node. Today a user who clears sorting and then selects it again gets the earlier disk-hash choice back, and that is convenient. Clearing the tick would lose it for no gain, since FillData ignores the tick while the option is unavailable.

A test should build the page for an "FS" node with a null list and with a list holding only OCR, tick the disk-hash box in code, call FillData and expect the box disabled and IndexDiskHash false. It should then check the sort box and expect the disk-hash box enabled and IndexDiskHash true. A node that is not "FS" should give false whichever list is passed, and a page without a node should follow the sort box in both directions. A node with sorting already recorded in IndexFolder should leave both boxes disabled after LoadSettings, both with an empty list and with a null one.

@@ -59,6 +59,9 @@
                     (featuresIncludeByDefault.Count == 0 || featuresIncludeByDefault.Contains(pair.Key));
             }
             CommanderControlLib.Controls.Utils.FillComboBoxLanguageOCR(cbLanguage, Common.Config.DefaultLanguageOCR);
+            // CheckedChanged is raised only when a value really changes. A sort-data box that was
+            // clear and stays clear raises nothing, so the disk-hash box is settled here.
+            UpdateDiskHashState();
         }
 
         public override void LoadSettings()
@@ -66,12 +69,13 @@
             // With no node, the constructor's defaults stay as they are.
             if (this.node != null)
             {
-                if (!NodeTypeAttribute.ContainsNodeType(this.node, "FS"))
+                // A node that does not support the disk hash loses the tick as well, because the
+                // box can never become usable for it.
+                if (!NodeSupportsDiskHash())
                 {
                     this.checkBoxIndexDiskHash.Checked = false;
-                    this.checkBoxIndexDiskHash.Enabled = false;
+                    UpdateDiskHashState();
                 }
-                CheckBox cb;
                 // Features already recorded on the node's IndexFolder are unchecked and locked.
                 // When that list is non-empty, the CanBeIndexed and CanBeFullTextSearch checks
                 // below are skipped.
@@ -79,12 +83,7 @@
                 {
                     foreach (FeatureType featureType in node.IndexFolder.Features)
                     {
-                        cb = null;
-                        if (featureCheckBoxMap.TryGetValue(featureType, out cb))
-                        {
-                            cb.Checked = false;
-                            cb.Enabled = false;
-                        }
+                        LockFeature(featureType);
                     }
                 }
                 else
@@ -98,18 +97,13 @@
                         {
                             if (pair.Key != FeatureType.IndexKeywords)
                             {
-                                pair.Value.Checked = false;
-                                pair.Value.Enabled = false;
+                                LockFeature(pair.Key);
                             }
                         }
                     }
                     if (!node.CanBeFullTextSearch)
                     {
-                        if (featureCheckBoxMap.TryGetValue(FeatureType.IndexKeywords, out cb))
-                        {
-                            cb.Checked = false;
-                            cb.Enabled = false;
-                        }
+                        LockFeature(FeatureType.IndexKeywords);
                     }
                 }
             }
@@ -120,8 +114,9 @@
             // Both hash flags follow the sort-data box.
             indexingOptions.CalcMD5 = this.checkEditSortData.Checked;
             indexingOptions.CalcSha1 = this.checkEditSortData.Checked;
-            // A checked but disabled disk-hash box counts as false.
-            indexingOptions.IndexDiskHash = checkBoxIndexDiskHash.Enabled && checkBoxIndexDiskHash.Checked;
+            // The disk-hash box keeps its tick while sorting is off, so the tick counts only when
+            // the option is available.
+            indexingOptions.IndexDiskHash = IsDiskHashAvailable() && checkBoxIndexDiskHash.Checked;
             if (cbLanguage.Items.Count > 0)
             {
                 indexingOptions.LanguageOCR = ((CommanderControlLib.Controls.Utils.OCRLanguageInfo)cbLanguage.SelectedItem).LangId;
@@ -137,15 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Only file-system nodes support the disk hash. Without a node there is nothing to rule
+        /// it out, so the option then depends on the sort-data box alone.
+        /// </summary>
+        private bool NodeSupportsDiskHash()
+        {
+            return this.node == null || NodeTypeAttribute.ContainsNodeType(this.node, "FS");
+        }
+
+        /// <summary>
+        /// The disk hash is offered only together with sorting.
+        /// </summary>
+        private bool IsDiskHashAvailable()
+        {
+            return this.checkEditSortData.Checked && NodeSupportsDiskHash();
+        }
+
+        private void UpdateDiskHashState()
+        {
+            this.checkBoxIndexDiskHash.Enabled = IsDiskHashAvailable();
+        }
+
+        /// <summary>
+        /// Unchecks and disables the box of a feature. The disk-hash box is refreshed as well,
+        /// because unchecking a box that is already clear raises no CheckedChanged.
+        /// </summary>
+        private void LockFeature(FeatureType featureType)
+        {
+            CheckBox cb;
+            if (featureCheckBoxMap.TryGetValue(featureType, out cb))
+            {
+                cb.Checked = false;
+                cb.Enabled = false;
+            }
+            UpdateDiskHashState();
+        }
+
         private void checkEditSortData_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                // For file-system nodes, the disk-hash box is usable only while sorting is
-                // checked; for other nodes it keeps its disabled state. Exceptions go to the
-                // explorer manager instead of propagating.
-                if (NodeTypeAttribute.ContainsNodeType(this.node, "FS"))
-                    this.checkBoxIndexDiskHash.Enabled = this.checkEditSortData.Checked;
+                // Exceptions go to the explorer manager instead of propagating.
+                UpdateDiskHashState();
             }
             catch (Exception ex)
             {
